The update status model tells callers a status code and a byte offset, but nothing else. Whether a code is an error has to be worked out at each call site by comparing against the lowest error constant by hand. The write-OK text shows a hex offset with no sense of how far the write has come, because the status never knows the image length. Statuses should be able to carry the total image length, show a percentage when it is known, and say for themselves whether they are progress or an error. Moving to a new offset should not mean mutating the shared unknown instance. Existing texts and constructors must behave as they do today.

Today UpdateStatus is a byte code plus a uint Offset. GetString maps each known code to a fixed Chinese string, and only the write-OK case reads Offset, formatting it as uppercase hex. The header comment already states the design: success codes count up from 0, error codes count down from 255, and the two ranges stay apart. The init code 0x80 sits in the gap and prints as 未知状态.

That split is only written down in comments. Nothing in the class turns it into a question a caller can ask. The update flow elsewhere in the program checks for failure with updateStatus.Code >= UpdateStatus.UPDATE_STATUS_WAIT_TIMEOUT. That works only because the person who wrote it knew that 250 is the lowest error code. If another error code were added below 250, that comparison would quietly treat it as progress. The rule belongs next to the constants, so I want one named boundary on each side and predicates built on them.

For the boundaries I add two constants. UPDATE_STATUS_LAST_PROGRESS is defined as UPDATE_STATUS_WRITE_WAIT, which is 4. UPDATE_STATUS_FIRST_ERROR is defined as UPDATE_STATUS_WAIT_TIMEOUT, which is 250. Tying them to the existing constants rather than writing 4 and 250 keeps them honest if a code is renamed. Their doc comment states the three-way split: 0 to 4 is progress, 250 to 255 is error, and anything in between, like 0x80, is neither. On these I build static IsErrorCode and IsProgressCode helpers for callers that hold only a raw byte, such as a HID report. IsError and IsProgress properties do the same for an instance.

I keep the three-way split deliberately instead of defining IsProgress as !IsError. Unknown has code 0x80. Calling it progress would be wrong, and the enumCode documentation already says 0x80 matches no constant. With the new helpers, Unknown reports IsError false and IsProgress false, which matches how GetString treats it.

The second gap is progress. The write-OK text for offset 4096 reads 写入成功: 1000. That tells a user a hex address but not whether the write is nearly done. The caller reads the whole firmware file into memory before erasing, so the length is known at the point where statuses are made. The status simply has nowhere to keep it. I add a Total property and a three-argument constructor (code, offset, total). Total of 0 means "not known". The one- and two-argument constructors set Total to 0 explicitly, so every status built the old way keeps its old behaviour.

Percent is computed from Offset and Total. Two edge cases matter. First, Offset times 100 overflows a uint once the offset passes about 42 MB. Firmware images are far smaller than that, but I widen to ulong before multiplying so the result never depends on that assumption. Second, the last write report may carry an offset at or past the end of the image, depending on whether the device reports the start or the end of a block. I clamp the result to 100 so the user never sees a figure like 103%. When Total is 0, Percent returns 0 instead of dividing by zero. A small HasTotal property lets GetString and callers tell "0% of a known image" apart from "length unknown".

GetString changes only in the write-OK branch. With HasTotal false it returns exactly the same format string as before. Offset 4096 and Total 0 still give 写入成功: 1000, so any log line or prompt built from a two-argument status is unchanged. With Total 16384 the same offset gives 4096 × 100 / 16384 = 25, and the text becomes 写入成功: 1000 (25%). I keep the hex offset and add the percentage after it, rather than replacing the offset, because the offset is still useful when diagnosing a device that stalls at a particular address. The comment above that branch already gives a worked example, so I extend it with the percentage case to keep it true.

The third issue is the shared Unknown instance. Its own doc comment warns that it has settable Code and Offset, so any change is seen through every reference. The main window starts its updateStatus field as UpdateStatus.Unknown. A progress loop that sets Code and Offset on that field would therefore write into the static. The obvious fix, making Code and Offset read-only, would break any existing code that assigns them, and I cannot rule that out. So I keep the setters and add an Advance(offset) method instead. It returns a new write-OK status at the given offset, carrying over this status's Total. Callers can then replace the reference rather than mutate it.

Advance deliberately always produces UPDATE_STATUS_WRITE_OK. In the raw HID states that code doubles as enumCode.UpdateStatusCodeDone, and it is the only code whose text reads Offset. A general "copy with a new code" method would be more flexible, but it would invite building error statuses with offsets that GetString never prints. Calling Advance on Unknown gives a fresh status with Total 0, which prints exactly like new UpdateStatus(UPDATE_STATUS_WRITE_OK, offset) does today.

I rewrite the Unknown doc comment to mention Total among the settable properties and to point at Advance as the non-mutating path. The comment in the one-argument constructor currently says only the write-OK text reads Offset. That stops being true once Percent reads it too, so I reword it to cover both Offset and Total and to state that a Total of 0 means unknown. The file header also describes UpdateStatus as pairing a code with an offset and mapping codes to text. I widen it to mention the optional total and the progress/error classification, so the header matches the class.

Nothing outside UpdateStatus needs to change. UpdateArg and UpdateDevice are untouched. The existing constants keep their values, and enumCode still aliases the same codes. The caller's Code >= UPDATE_STATUS_WAIT_TIMEOUT check keeps working and can later be replaced by IsError, which gives the same answer for every byte because UPDATE_STATUS_FIRST_ERROR equals UPDATE_STATUS_WAIT_TIMEOUT. Status codes are bytes from the device, and I change none of them, so the protocol is untouched.

A test should pin down several things. IsErrorCode is true for 250 through 255 and false for 249 and for 0x80. IsProgressCode is true for 0 through 4 and false for 5 and 0x80. Unknown is neither progress nor error. Percent is 0 with Total 0, 25 for offset 4096 of 16384, 100 for offset equal to Total, and still 100 for an offset past Total. An offset near uint.MaxValue with a large Total should not overflow. GetString for a write-OK status with Total 0 must equal the old text exactly, and with a Total it must show the parenthesised percentage. Advance must return a different instance with the new offset and the old Total, and leave the source status unchanged, including when the source is Unknown.

@@ -1,8 +1,9 @@
 /*
  * Models firmware-update progress and parameters: UpdateStatus pairs a one-byte device status code
- * with a byte offset and maps codes to Chinese text, UpdateArg carries the options for one update
- * run, and UpdateDevice names a target by drive, chip, PID and VID. Success codes count up from 0
- * and error codes down from 255, so the two ranges stay apart.
+ * with a byte offset and an optional total image length, maps codes to Chinese text and sorts them
+ * into progress and error codes, UpdateArg carries the options for one update run, and
+ * UpdateDevice names a target by drive, chip, PID and VID. Success codes count up from 0 and
+ * error codes down from 255, so the two ranges stay apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,14 @@
         internal const byte UPDATE_STATUS_WAIT_TIMEOUT = 250;  //等待超时
 
         /// <summary>
+        /// Highest code on the success side and lowest code on the error side. Codes from 0 to
+        /// UPDATE_STATUS_LAST_PROGRESS are progress, codes from UPDATE_STATUS_FIRST_ERROR to 255
+        /// are errors, and anything between, such as the init code 0x80, is neither.
+        /// </summary>
+        internal const byte UPDATE_STATUS_LAST_PROGRESS = UPDATE_STATUS_WRITE_WAIT;
+        internal const byte UPDATE_STATUS_FIRST_ERROR = UPDATE_STATUS_WAIT_TIMEOUT;
+
+        /// <summary>
         /// States of the raw HID update as the update thread polls them; Init is no code a device
         /// reports.
         /// </summary>
@@ -51,26 +60,102 @@
         }
 
         /// <summary>
-        /// One shared instance with settable Code and Offset; any change to it is seen through
-        /// every reference to Unknown.
+        /// One shared instance with settable Code, Offset and Total; any change to it is seen
+        /// through every reference to Unknown. Advance returns a fresh instance instead, so
+        /// progress can be reported without touching this one.
         /// </summary>
         internal static readonly UpdateStatus Unknown = new UpdateStatus((byte)enumCode.UpdateStatusCodeInit);
 
         internal UpdateStatus(byte code)
         {
             Code = code;
-            // Offset starts at 0; only the write-OK text reads it.
+            // Offset and Total start at 0; only the write-OK text and Percent read them, and a
+            // Total of 0 means the image length is not known.
             Offset = 0;
+            Total = 0;
         }
 
         internal UpdateStatus(byte code, uint offset)
         {
             Code = code;
             Offset = offset;
+            Total = 0;
+        }
+
+        /// <summary>
+        /// Status with the length of the whole image, so the write-OK text and Percent can show
+        /// how far the write has come. A total of 0 behaves like the two-argument constructor.
+        /// </summary>
+        internal UpdateStatus(byte code, uint offset, uint total)
+        {
+            Code = code;
+            Offset = offset;
+            Total = total;
         }
 
         internal byte Code { get; set; }
         internal uint Offset { get; set; }
+        /// <summary>
+        /// Length in bytes of the image being written; 0 when it is not known.
+        /// </summary>
+        internal uint Total { get; set; }
+
+        /// <summary>
+        /// True for the error codes UPDATE_STATUS_FIRST_ERROR to 255.
+        /// </summary>
+        internal static bool IsErrorCode(byte code)
+        {
+            return code >= UPDATE_STATUS_FIRST_ERROR;
+        }
+
+        /// <summary>
+        /// True for the progress codes 0 to UPDATE_STATUS_LAST_PROGRESS.
+        /// </summary>
+        internal static bool IsProgressCode(byte code)
+        {
+            return code <= UPDATE_STATUS_LAST_PROGRESS;
+        }
+
+        internal bool IsError
+        {
+            get { return IsErrorCode(Code); }
+        }
+
+        internal bool IsProgress
+        {
+            get { return IsProgressCode(Code); }
+        }
+
+        internal bool HasTotal
+        {
+            get { return Total > 0; }
+        }
+
+        /// <summary>
+        /// Share of the image written so far, from 0 to 100. It is 0 when Total is unknown and
+        /// never exceeds 100, even if the offset runs past the end of the image.
+        /// </summary>
+        internal int Percent
+        {
+            get
+            {
+                if (Total == 0)
+                {
+                    return 0;
+                }
+                ulong percent = (ulong)Offset * 100UL / Total;
+                return percent > 100UL ? 100 : (int)percent;
+            }
+        }
+
+        /// <summary>
+        /// New write-OK status at the given offset that keeps this status's Total; this instance,
+        /// which may be the shared Unknown, is left as it is.
+        /// </summary>
+        internal UpdateStatus Advance(uint offset)
+        {
+            return new UpdateStatus(UPDATE_STATUS_WRITE_OK, offset, Total);
+        }
 
         internal string GetString()
         {
@@ -84,7 +169,12 @@
                     return "检验成功";
                 case UPDATE_STATUS_WRITE_OK:
                     // The offset prints as uppercase hex with no 0x prefix: 4096 shows as 写入成功:
-                    // 1000.
+                    // 1000. With a known Total the percentage follows, so 4096 of 16384 shows as
+                    // 写入成功: 1000 (25%).
+                    if (HasTotal)
+                    {
+                        return string.Format("写入成功: {0:X} ({1}%)", Offset, Percent);
+                    }
                     return string.Format("写入成功: {0:X}", Offset);
                 case UPDATE_STATUS_WRITE_WAIT:
                     return "写入等待";
